The "one more free try" dialog on the wheel of fortune can break the menu flow. When the player agrees to watch a video and it cannot be shown, nothing happens: the dialog stays open and the player gets no feedback. Because the dialog does not close on clicks, repeated clicks on either button, or declining while a video is already running, can also pop the menu stack twice or report the watched video twice. Each answer to the offer should take effect exactly once, and a video that fails to start should close the offer and leave the wheel.

The video offer in OnBackClicked sets dontCloseOnButtonClick on the dialog and wires onLeftButton to MissWatchVideo and onRightButton to WatchVideo. Closing the dialog counts as the left button. Both handlers therefore have to pop the dialog themselves. MissWatchVideo pops it at once and calls BackToMenu(false). WatchVideo pops it only inside the callback it passes to ShowRewardedVideo, which the existing comment says runs once the video has been shown.

The first gap is the result of ShowRewardedVideo. WatchVideo tests it with `if (!...)` and then has an empty block. When the ad layer refuses, for example because the video availability checked in OnBackClicked has lapsed by the time the player clicks, the click sound plays and nothing else happens. The dialog stays on screen, and the right button keeps calling into the same refusal.

The second gap is that nothing records whether the offer has already been answered. Say the player clicks "YES, WATCH VIDEO" twice before the video takes over. ShowRewardedVideo is requested twice. If both callbacks fire, the first PopMenu removes the dialog and the second probably pops the wheel menu itself, skipping the Stop call in BackToMenu, and SpinWatchedVideo is sent twice. Clicking "NO, THANKS" twice calls MissWatchVideo twice, which means two pops and two BackToMenu calls. If the dialog is closed while a video is playing, MissWatchVideo leaves the menu. The late reward callback then pops whatever menu is underneath and grants a spin on a wheel the player has left.

I want one piece of state for the open offer: a private Dialog reference set when the offer is pushed in OnBackClicked, and a private bool for a video request that is in flight. Both handlers first check that the dialog they receive is still the open offer. WatchVideo also returns if a request is already pending. MissWatchVideo and the reward callback clear the state before they act, so only the first answer counts. The reward callback repeats the dialog check before it touches the menu stack or the account. If the offer was declined or closed in the meantime, the callback does nothing, because the player has already left. Both fields are private, so the public surface that WheelOfFortune relies on stays as it is: buttonBack and UpdateAvailableSpin are untouched.

I considered disabling the dialog's buttons instead. That would depend on Dialog internals I would still have to check, and it would not help with a close (onCloseIsLeft) or with a late callback. Keeping the check on this side covers every entry point, including autoplay's delayed Invoke of OnLeftButtonClicked. I also chose not to block MissWatchVideo while a video is pending. If a video is skipped and its callback never comes, "NO, THANKS" and closing still let the player leave. Only the YES button stays inert, which is the safe direction.

When ShowRewardedVideo returns false, the pending flag and the offer are cleared, the dialog is popped and BackToMenu(false) runs. The player pressed back in the first place, so leaving completes what was asked, and falling back to the wheel would only show the same offer again. I skip the click because WatchVideo already played Click(false). I do not send the MissWatchVideo design event, because the player did not decline. Each changed comment has to say the new thing: the one in OnBackClicked about who pops the dialog, and the one in the reward callback.

Two examples. First, a single click on YES with a video ready. Today and afterwards, the video plays, the callback pops the dialog once, shows the spinner and calls SpinWatchedVideo. The only difference is that the offer state is cleared first. Second, a click on YES when ShowRewardedVideo returns false. Today the dialog stays open and nothing happens. Afterwards the dialog is popped and the wheel menu is left without a second click sound.

A test should pin down the following. A double click on YES and a double click on NO each pop exactly once. A close during playback followed by the reward callback pops once and never calls SpinWatchedVideo. A refused video closes the dialog and calls BackToMenu. OnMenuOpen also resets both fields, so a stale reference from an earlier visit cannot match a new dialog.

@@ -28,6 +28,14 @@
 	/// the video spin.
 	/// </summary>
 	public bool lastSpinWasFreeSpin;
+	/// <summary>
+	/// The video-spin offer dialog that is still open, or null once the offer has been answered.
+	/// </summary>
+	private Dialog videoSpinDialog;
+	/// <summary>
+	/// True while a rewarded video requested from the offer has not reported back.
+	/// </summary>
+	private bool videoSpinRequested;
 
 /* Constructors */
 	public MenuWheelFortune()
@@ -51,6 +59,8 @@
 		UpdateAvailableSpin();
 
 		lastSpinWasFreeSpin = false;
+		videoSpinDialog = null;
+		videoSpinRequested = false;
 
 		base.OnMenuOpen();
 
@@ -187,10 +197,13 @@
 			dialog.labelText.text = string.Empty;
 			dialog.onCloseIsLeft = true;
 			// The dialog stays open on clicks; WatchVideo and MissWatchVideo pop it themselves,
-			// WatchVideo only once the video has finished.
+			// WatchVideo once the video has finished or when it cannot be shown. Only the first
+			// answer to this offer takes effect.
 			dialog.dontCloseOnButtonClick = true;
 			dialog.onLeftButton = MissWatchVideo;
 			dialog.onRightButton = WatchVideo;
+			videoSpinDialog = dialog;
+			videoSpinRequested = false;
 			dialog.initialSelectedGameObject = dialog.panelButtonRight;
 
 			menuManager.PushMenu(dialog);
@@ -210,13 +223,28 @@
 
 	public void WatchVideo(Dialog dialog)
 	{
+		// Ignore clicks on an offer that has been answered or whose video is already requested.
+		if (videoSpinDialog != dialog || videoSpinRequested)
+		{
+			return;
+		}
+		videoSpinRequested = true;
+
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		if (!GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(
 			() =>
 			{
-				// Runs only after the video has been shown; it pops the dialog, then reports the
-				// view to the account, and refreshes the wheel whether that call succeeds or
-				// fails.
+				// Runs only after the video has been shown. If the offer was declined or closed
+				// meanwhile the player has left, so nothing is done. Otherwise it pops the dialog,
+				// then reports the view to the account, and refreshes the wheel whether that call
+				// succeeds or fails.
+				if (videoSpinDialog != dialog)
+				{
+					return;
+				}
+				videoSpinDialog = null;
+				videoSpinRequested = false;
+
 				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Spin:WatchedVideo");
 				dialog.menuManager.PopMenu();
 
@@ -234,11 +262,25 @@
 			}
 		))
 		{
+			// The video could not be shown. The dialog does not close on clicks, so close it here
+			// and leave as the player asked; the click has already been played above.
+			videoSpinDialog = null;
+			videoSpinRequested = false;
+			dialog.menuManager.PopMenu();
+			BackToMenu(false);
 		}
 	}
 
 	public void MissWatchVideo(Dialog dialog)
 	{
+		// Only the first answer to the offer counts; a video callback arriving later is ignored.
+		if (videoSpinDialog != dialog)
+		{
+			return;
+		}
+		videoSpinDialog = null;
+		videoSpinRequested = false;
+
 		// The dialog is popped before leaving; false means BackToMenu plays no click here.
 		dialog.menuManager.PopMenu();
 		GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Spin:MissWatchVideo");
